Renaming a spool does not always carry the new name cleanly into its views and sheets. When the old name is short, it can also occur in the descriptive part of a view name, and that text is altered too: renaming spool "3" to "4" turns "3 3D View" into "4 4D View". A sheet number that differs from the old spool name only in letter case is recognised as the spool's number but keeps its old value. After a rename, only the spool name itself should change in a view name, and every recognised sheet number should become the new name.

The view part of ChangeSpoolName makes two separate decisions: whether a view belongs to the spool, and what its new name is. The first is made with some care. A view qualifies when its name equals the old name, or when the pattern captures a prefix equal to the old name in front of a word and "View". The second is then handed to a plain string.Replace over the whole view name, which knows nothing about the prefix that has just been found. That mismatch is the cause of the first problem.

Take a spool named "3" that is renamed to "4", with a view called "3 3D View". The pattern captures "3" as the prefix and "3D" as the word, so the view rightly qualifies. Replace then swaps every "3" for "4" and the result is "4 4D View". With a spool "F" renamed to "G", "F Front View" becomes "G Gront View". Longer names such as "SP-01" hide this, because they rarely occur twice in one view name, but nothing in the code prevents short ones.

The damage probably goes beyond a silly label. View deletion goes through GetViewsToDelete, which is called with sheet settings, and the spool's views are probably recognised there by their descriptive endings. A view whose ending has been rewritten may then no longer be found. I would have to check the matching to be sure, but keeping the ending intact is right either way.

The sheet number has the opposite fault. It is compared with the old name through _ignoreCase, so "sp-01" is accepted as the number of spool "SP-01". The next line calls the case-sensitive Replace, which finds no "SP-01" in "sp-01" and returns the string unchanged. Renaming to "SP-02" therefore assigns "sp-01" back to the sheet, and the title block parameter is then described as receiving the updated number when nothing has been updated.

For the sheet the remedy is simple. The condition has already established that the whole number is the old spool name, so the whole number can become the new name, with no searching inside it. "sp-01" and "SP-01" both become "SP-02". For an exact match this is what Replace gives today, so only the case variants see a different result.

For views I want the position of the prefix to drive the new name. The first capture group carries its index and length, so the result is the new name followed by everything after that group. "3 3D View" gives "4" plus " 3D View", and "SP-01 Front View" still gives "SP-02 Front View". I considered putting a count of one into a regex replacement instead, but then the old and new names would both need escaping, the new one because of "$" substitutions. Taking the remainder of the string avoids both concerns.

The nested branches in the loop make this harder to follow than it needs to be, with three separate continue statements all meaning that the view is not ours. I therefore move the decision and the new name into one small private method, GetRenamedViewName, which returns null for a view that must be left alone. It works on strings only, so the rule can be read and exercised without a document. The hanger view exclusion, the "View" check and the pattern itself move over as they stand.

One temptation is to make the view comparison ignore case as well, since the collected list is already filtered that way. I leave it exact. The list is deliberately wider than the final decision, and accepting a different casing there could pull in views of another spool whose name differs only in case, if the document allows such a pair. The sheet number is different, because the code already treats a case variant as a match and merely fails to act on it. I say so in the comment on _ignoreCase, so the difference does not look like an oversight.

A few edges deserve attention. Text after "View" is now preserved too, so a copy named "3 Front View 3" becomes "4 Front View 3" rather than "4 Front View 4"; only the leading spool name is known to be the spool name. "SP-010 Front View" still yields the prefix "SP-010" and stays untouched when "SP-01" is renamed. A case-variant sheet can now meet a new number that is already taken, which Revit probably refuses, but a sheet with the exact casing faces that same situation today.

ChangeSpoolName keeps its signature, so callers that pass false or true for afterDuplicateReset need no attention. A test should pin "3 3D View" to "4 3D View", "F Front View" to "G Front View", an exact name to the new name, and "SP-010 Front View" to no rename. In a document, a sheet named "SP-01" and numbered "sp-01" should end up numbered "SP-02", with the title block parameter, where present, holding the same value.

@@ -43,7 +43,8 @@
         /// </summary>
         private ViewController viewController;
         /// <summary>
-        /// Used for the case-insensitive sheet number comparison in ChangeSpoolName.
+        /// Used for the case-insensitive sheet number comparison in ChangeSpoolName. View names are
+        /// compared exactly, see GetRenamedViewName.
         /// </summary>
         private static StringComparison _ignoreCase = StringComparison.CurrentCultureIgnoreCase;
 
@@ -190,39 +191,15 @@
                 .Where(x => x.Name.Contains(_oldAssemblyName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            // A view is renamed in two cases: when its name equals the old name, or when it fits
-            // "<prefix> <word> View" with a prefix equal to the old name. With old "SP-01" and new
-            // "SP-02", "SP-01 Front View" becomes "SP-02 Front View". "SP-010 Front View" has the
-            // prefix "SP-010" and is left alone.
+            // The collected list is wider than needed: with the old name "SP-01" it also holds
+            // "SP-010 Front View". Views that are not to be renamed give a null name below.
             foreach (var view in viewsToChange)
             {
-                if (view.Name == _oldAssemblyName)
-                {
-                    view.Name = view.Name.Replace(_oldAssemblyName, name);
-                }
-                else
-                {
-                    if (view.Name.Contains("View") && view.Name != ViewUtils.FPHangerViewName)
-                    {
-                        // The greedy first group backtracks so that the last two space-separated
-                        // words are "<word> View". "A B Front View" therefore gives the prefix "A
-                        // B".
-                        var match = new System.Text.RegularExpressions.Regex($@"(.*)\s(\S+)\sView").Match(view.Name);
-
-                        if (match.Success)
-                        {
-                            var newViewName = match.Groups[1].Value;
-                            if (newViewName != _oldAssemblyName)
-                                continue;
-
-                            view.Name = view.Name.Replace(_oldAssemblyName, name);
-                        }
-                        else
-                            continue;
-                    }
-                    else
-                        continue;
-                }
+                var newViewName = GetRenamedViewName(view.Name, _oldAssemblyName, name);
+                if (newViewName == null)
+                    continue;
+
+                view.Name = newViewName;
 
                 // Only sheets go on to the sheet number and title block update; other matched
                 // views are only renamed.
@@ -234,8 +211,9 @@
                 // Keep the spool number in the title block synchronized with the sheet number.
                 if (sheet.SheetNumber.Equals(_oldAssemblyName, _ignoreCase))
                 {
-                    var sheetNumber = sheet.SheetNumber.Replace(_oldAssemblyName, name);
-                    sheet.SheetNumber = sheetNumber;
+                    // The whole number matched, possibly in another letter case, so it is replaced
+                    // as a whole.
+                    sheet.SheetNumber = name;
 
                     // Takes the first title block placed on this sheet. If that title block has
                     // the spool number parameter, it receives the updated sheet number.
@@ -324,6 +302,31 @@
         }
 
         /// <summary>
+        /// Returns the new name of a view when its spool is renamed, or null when the view is to be
+        /// left alone. A view is renamed when its name equals the old name, or when it fits
+        /// "<![CDATA[<prefix> <word> View]]>" with a prefix equal to the old name. Only that prefix
+        /// is replaced: from "3" to "4", "3 3D View" becomes "4 3D View".
+        /// </summary>
+        static string GetRenamedViewName(string viewName, string oldAssemblyName, string newAssemblyName)
+        {
+            if (viewName == oldAssemblyName)
+                return newAssemblyName;
+
+            if (!viewName.Contains("View") || viewName == ViewUtils.FPHangerViewName)
+                return null;
+
+            // The greedy first group backtracks so that the last two space-separated words are
+            // "<word> View". "A B Front View" therefore gives the prefix "A B".
+            var match = new System.Text.RegularExpressions.Regex(@"(.*)\s(\S+)\sView").Match(viewName);
+            var prefix = match.Groups[1];
+
+            if (!match.Success || prefix.Value != oldAssemblyName)
+                return null;
+
+            return newAssemblyName + viewName.Substring(prefix.Index + prefix.Length);
+        }
+
+        /// <summary>
         /// Does nothing when the assembly lacks the area property. The same holds for the two path
         /// setters below.
         /// </summary>
